The game scene reloads scene 0 once crushDelay seconds have passed since it started, even while the player is tapping away. A player who is actively capturing gets thrown back to the start for no reason. I'd like an option to make that reload an inactivity timeout: each capture starts the countdown over, and the scene only reloads after crushDelay seconds without a capture. The option should be off by default, so scenes and setups that rely on the fixed-time reload behave exactly as they do now.

Today the reload is purely time-based. Start launches Counter(crushDelay). Each run of Counter checks `_timer <= crushDelay`. If the check passes, it increments _timer, logs it, waits one second and starts a fresh Counter. If it fails, it calls SceneManager.LoadScene (0). Nothing else in the class touches _timer. The Update handler moves Capture, plays CamSnap and logs the "Capture" event, but it never talks to the counter. So player activity has no effect on when the scene restarts. The field doc on _timer says as much: it counts seconds from when the component is created.

The missing piece is a way for a capture to tell the counter "start over". The smallest fix that fits the existing shape is a public bool next to crushDelay and appodealDelay, which I'll call resetTimerOnCapture. When it is true, Update sets _timer back to 0 after it logs the capture. The Counter chain keeps running untouched. On its next tick it sees a small _timer and just keeps counting from there. I'll put the reset in a tiny private method with its own Debug.Log, next to Counter. That matches how Counter already logs every tick, and it keeps Update readable.

I considered stopping the coroutine and starting a new Counter on every click. The code itself invites that, since everything here restarts by calling StartCoroutine again. But Counter has no handle I can stop, because Start discards the return value. Starting a second chain without stopping the first would double the tick rate, and after a few clicks the reload would come much sooner, not later. Resetting the shared field avoids that entirely, so there is only ever one chain.

The default matters. A public bool defaults to false, and the object initializer callers use today sets only appKey, crushDelay and appodealDelay. Those callers keep the old fixed-time behaviour with no change. Nothing about the analytics events, the banner or the interstitial loop changes either. The reset sits after the "Capture" LogEvent, so event order stays the same.

Here is a worked example with crushDelay 3. Under the present code the ticks happen at 0, 1, 2 and 3 seconds and set _timer to 1, 2, 3 and 4. At 4 seconds the next Counter sees 4 > 3 and loads scene 0, however many captures happened in between. With the option on, suppose the last capture happens a fraction f of a second before the next tick. The reset sets _timer to 0. Ticks at f, f+1, f+2 and f+3 bring it to 1, 2, 3 and 4, and the tick at f+4 reloads. So the scene restarts between four and five seconds after the last capture, and an active player never reaches it. The partial first second comes from the one-second WaitForSeconds that is already in flight. That precision is fine for a timeout and not worth a separate timestamp.

There are a few edge cases. A capture that lands after the else branch has already called LoadScene cannot rescue the scene. That is acceptable, since the load is already underway. Setting the flag at runtime works right away, because Update reads it on every press. Resetting only on Mouse0 presses matches what the scene treats as a capture. Other input should not count as activity, because it does nothing in this scene. Counter's parameter shadows the crushDelay field, but that doesn't matter here, because the reset writes only _timer.

Several comments become stale and need mending. The file header describes the counter as reloading once _timer passes crushDelay. It should mention that a capture restarts the count when the option is set. The _timer summary says the count starts at 0 only when the component is created. The Counter summary explains the 1, 2, 3, 4 sequence and should note that a reset restarts that sequence without a second chain.

A test should pin down three things. With the flag off, the reload still happens after crushDelay+1 ticks regardless of clicks. With the flag on, a click just before the last tick postpones the reload by a full cycle. Repeated clicks never speed the reload up, which is the symptom of a duplicated Counter chain.

@@ -3,7 +3,9 @@
  * banner and launches three coroutines that restart themselves: a looping loading-text animation,
  * a one-second tick counter that reloads scene 0 once _timer passes crushDelay, and an
  * interstitial repeated every appodealDelay seconds. Each mouse press moves Capture to the clicked
- * point, plays the snap sound and logs an analytics event.
+ * point, plays the snap sound and logs an analytics event. When resetTimerOnCapture is set, the
+ * press also restarts the count, so the reload only comes after crushDelay seconds without a
+ * capture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,13 @@
     public int crushDelay;
     public int appodealDelay;
     /// <summary>
-    /// Seconds counted by Counter, starting at 0 each time this component is created.
+    /// When true, every capture sets _timer back to 0, so crushDelay counts seconds since the last
+    /// capture instead of seconds since the scene started. Off by default.
+    /// </summary>
+    public bool resetTimerOnCapture;
+    /// <summary>
+    /// Seconds counted by Counter, starting at 0 each time this component is created and, when
+    /// resetTimerOnCapture is set, again after every capture.
     /// </summary>
     private int _timer;
 
@@ -61,13 +69,18 @@
             OneShotAudioSource.PlayOneShot (CamSnap);
 
             GoogleAnalytics.instance.LogEvent("Capture", "Capture");
+
+            if (resetTimerOnCapture) {
+                ResetTimer ();
+            }
         }
     }
 
     /// <summary>
     /// Ticks once per second by starting a new copy of itself after each wait. With crushDelay 3,
     /// _timer goes 1, 2, 3, 4 over about four seconds, then the next call sees 4 &gt; 3 and loads
-    /// scene 0.
+    /// scene 0. A reset of _timer while the chain runs makes it count up from 1 again on the next
+    /// tick, without starting a second chain.
     /// </summary>
     IEnumerator Counter(int crushDelay){
         if (_timer <= crushDelay) {
@@ -78,6 +91,15 @@
         } else {
             SceneManager.LoadScene (0);
         }
+    }
+
+    /// <summary>
+    /// Puts _timer back to 0 so the running Counter chain starts its count again. No new Counter
+    /// is started here; a second chain would double the ticks and bring the reload sooner.
+    /// </summary>
+    private void ResetTimer () {
+        _timer = 0;
+        Debug.Log ("Timer reset");
     }
 
     /// <summary>
